The start and end hour buttons of the meeting dialog do not behave like the rest of the dialog. The day check compares only hours and minutes, as if the selector's day cannot be trusted, but the whole selector value is then stored. A chosen hour could therefore move the meeting to another day. A selector closed without OK is still checked and can raise the "start before end" warning for a choice the user dropped. After a change, the hour label also switches to a different wording from the one shown when the dialog opens. The meeting should keep its day, a cancelled selection should do nothing, and the label should always read the same way.

The two hour buttons each open a `fr_HourSelector` preset to the current start or end and read `hour.ShowDialog()` into `result`. Before looking at `result`, each handler builds two `DateTime` values on the fixed date 1/1/1 from the selector's hour and minute and from the other end of the meeting. If the order is wrong it shows the warning and returns. Only after that does it test `result == DialogResult.OK`. If the result is OK, it stores `hour.SelectedHour` whole into `vMeetingInfo.Start` or `vMeetingInfo.End` and rewrites `lbl_HourStart` as "De " plus the selector's `HourToText` of both ends.

I see three problems in those few lines, and all come from the same place: the handlers treat the selector's value two different ways.

The first problem is the day. The comparison is built on 1/1/1 so that "the day parts of both values do not matter". So the code already assumes that the selector's value may not carry the meeting's day. The very next step stores that same value whole. Whatever day the selector hands back becomes the meeting's day, and so do its seconds. If the selector returns its hour on the date it was preset with, nothing goes wrong. But the handler relies on that without saying so, and the comparison just above it says the opposite. The start and end of the meeting are probably also what the row written to the set is built from, so a wrong day would not stay on screen only.

The second problem is the cancelled selection. Because the order check runs before the OK test, a user who moves the selector and then cancels is still checked. Take a meeting from 09:00 to 10:00. The user opens "Modifier \"de\"", scrolls to 11:00 and cancels. The selector's `SelectedHour` probably still holds the browsed 11:00. Today the handler compares 11:00 against 10:00 and shows "Veuillez selectionner une heure de début antérieure à l'heure de fin" for a choice the user has already dropped. The meeting itself stays unchanged, because the OK test comes afterwards. Only the warning is wrong.

The third problem is the label. The `MeetingInfo` setter writes "de 09h05 à 10h30", with a lowercase "de" and zero-padded hours and minutes built by hand. After either button the label becomes "De " plus `HourToText`, so the leading word changes case and the hour text follows whatever format the selector uses. The same span is then shown in two forms depending on how it was last set.

I want one way to turn the selector's value into a meeting time, and one way to write the label. For the time, I add a small static helper, `SameDayAt`. It takes the meeting's current date and the selected hour, and returns `_day.Date` plus the selected hour and minute. For the label, I add `HourLabel`, which writes a `DateTime` as two-digit hour, "h", and two-digit minute using `ToString("00")`. I also add `ShowHourSpan`, which writes "de " + start + " à " + end into `lbl_HourStart`. The `MeetingInfo` setter then just stores the value and calls `ShowHourSpan`, and both button handlers call it after a change. The hand-written padding in the setter goes away because `ToString("00")` already gives "09" for 9 and "05" for 5. The setter's text for any given span therefore stays exactly what it is today.

I thought about keeping `hour.HourToText` and making the setter call it instead, so the selector decides the format. But the setter has no selector at hand, and creating a form just to format a label would be odd. The setter's format is also the one the dialog shows first, so it is the one to keep. I also thought about changing only the OK ordering and leaving the stored value whole. That would fix the warning but not the day, and the day is the part that can reach stored data.

For the cancel case, each handler now returns right after the dialog when `result` is not OK. That fixes the warning and also makes the existing OK block redundant, so the store and label refresh move after the order check without an extra condition. The `result` variable stays, and so does the `ShowDialog` line above it. The order checks themselves do not change. The start handler still rejects `start > end`, the end handler still rejects `end < start`, equal times still pass, and the warning text is the same in both.

Worked through with values: a meeting from 09:00 to 10:00 on some day D, and a start chosen at 09:30 that the selector returns on another date. Today the handler passes the check, since 09:30 is not after 10:00. It stores that other date at 09:30 into `Start`, and the label reads "De " plus the selector's text of both ends. With the new lines, `Start` becomes D at 09:30 with zero seconds, and the label reads "de 09h30 à 10h00". With the cancelled 11:00 example, today the user sees the warning. With the new lines the handler returns at once, no message appears, and nothing changes.

There are some edge cases. Midnight works: `SameDayAt` of D and 00:00 is D at 00:00, and `HourLabel` writes "00h00". An hour near the end of the day, such as 23:59, gives D at 23:59 and stays on D, because only hour and minute are added to the day's start. Seconds and milliseconds of the selected value are dropped. That matches the check, which already builds its values with zero seconds, so the stored value and the value that was checked now agree. The meeting's own day comes from `vMeetingInfo.Start` for a new start and `vMeetingInfo.End` for a new end, so each end keeps the day it already had.

The setter's comment about padding by hand is no longer true, so I rewrite it. It still keeps the "de 09h05 à 10h30" example and the warning that the value must not be null, since `ShowHourSpan` reads `Start` at once. The comment in the start handler that describes keeping the new start "only when the selector closed with OK" and rebuilding with `HourToText` also becomes false. I replace it with one that says the meeting keeps its day and that the label uses the setter's form. The end handler's "Mirror" comment still holds in spirit. I extend it to say that it also keeps the day of the end.

Nothing outside the dialog needs to change. `lbl_HourStart` is private, and the new helpers are private. The `MeetingInfo` property keeps its getter and setter with the same types. The callers that set `MeetingInfo` before `IsUpdate`, `IdPatient` and `Title` keep the same behaviour, including the same label text for the span they pass. `fr_HourSelector.HourToText` simply stops being called from this form. It stays on the selector for anyone else who uses it.

A test can pin down the label through the setter, because callers already set `MeetingInfo` directly. A span from 9:05 to 10:30 must read "de 09h05 à 10h30", and a span from 0:00 to 0:05 must read "de 00h00 à 00h05". Driving the modal selector from a test is awkward. So for the day rule, the most useful check is that after a start change the meeting's `Start.Date` equals the date it had before and its hour and minute match the choice. That check can be done by hand, or in a test if the selector can be closed programmatically. A cancelled selection should leave both `Start` and `End` equal to their previous values and show no message.

@@ -104,23 +104,10 @@
 		{
 			set 
 			{
-				// Zero-pads hours and minutes by hand; a start of 9:05 and an end of 10:30 give
+				// The span is written by ShowHourSpan; a start of 9:05 and an end of 10:30 give
 				// "de 09h05 à 10h30". The value must not be null, since its Start is read at once.
 				vMeetingInfo = value;
-				string hour = vMeetingInfo.Start.Hour.ToString();
-				if (vMeetingInfo.Start.Hour < 10)
-					hour = "0"+hour;
-				string minute = vMeetingInfo.Start.Minute.ToString();
-				if (vMeetingInfo.Start.Minute < 10)
-					minute = "0"+minute;
-				this.lbl_HourStart.Text = "de "+hour+"h"+minute;
-				hour = vMeetingInfo.End.Hour.ToString();
-				if (vMeetingInfo.End.Hour < 10)
-					hour = "0"+hour;
-				minute = vMeetingInfo.End.Minute.ToString();
-				if (vMeetingInfo.End.Minute < 10)
-					minute = "0"+minute;
-				this.lbl_HourStart.Text = this.lbl_HourStart.Text+" à "+hour+"h"+minute;
+				ShowHourSpan();
 			}
 			get { return this.vMeetingInfo; }
 		}
@@ -238,6 +225,33 @@
 			get {return vIsUpdate;}
 		}
 		
+		
+		/// <summary>
+		/// Write the meeting span in lbl_HourStart, as "de 09h05 à 10h30"
+		/// </summary>
+		private void ShowHourSpan()
+		{
+			this.lbl_HourStart.Text = "de "+HourLabel(vMeetingInfo.Start)+" à "+HourLabel(vMeetingInfo.End);
+		}
+		/// <summary>
+		/// Give the hour and minute of a date, both on two digits, as "09h05"
+		/// </summary>
+		/// <param name="_date">The date to write</param>
+		/// <returns>The hour text</returns>
+		private static string HourLabel(DateTime _date)
+		{
+			return _date.Hour.ToString("00")+"h"+_date.Minute.ToString("00");
+		}
+		/// <summary>
+		/// Build a date on the day of a meeting date with the hour and minute of a selected hour
+		/// </summary>
+		/// <param name="_day">The meeting date whose day is kept</param>
+		/// <param name="_hour">The selected hour whose hour and minute are taken</param>
+		/// <returns>The day of _day at the hour and minute of _hour</returns>
+		private static DateTime SameDayAt(DateTime _day, DateTime _hour)
+		{
+			return _day.Date.AddHours(_hour.Hour).AddMinutes(_hour.Minute);
+		}
 		
 		#region "Const events"
 		/// <summary>
@@ -363,6 +377,10 @@
 			fr_HourSelector hour = new fr_HourSelector();
 			hour.SelectedHour = vMeetingInfo.Start;
 			DialogResult result = hour.ShowDialog();
+			// A selector closed without OK changes nothing, so its value is neither checked nor
+			// kept.
+			if (result != DialogResult.OK)
+				return;
 			// Only hour and minute are compared, on the fixed date 1/1/1, so the day parts of both
 			// values do not matter. A chosen 14:30 against an end of 14:00 is rejected with a
 			// message and nothing changes; equal times pass.
@@ -373,13 +391,10 @@
 				MessageBox.Show("Veuillez selectionner une heure de début antérieure à l'heure de fin","Attention",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				return;
 			}
-			if (result == DialogResult.OK)
-			{
-				// The new start is kept only when the selector closed with OK, and the label is
-				// rebuilt with the selector's HourToText.
-				vMeetingInfo.Start = hour.SelectedHour;
-				this.lbl_HourStart.Text = "De "+hour.HourToText(vMeetingInfo.Start)+" à "+hour.HourToText(vMeetingInfo.End);
-			}
+			// The meeting keeps its own day: only the chosen hour and minute replace those of the
+			// start, and the label is rebuilt in the same form as the MeetingInfo setter writes.
+			vMeetingInfo.Start = SameDayAt(vMeetingInfo.Start, hour.SelectedHour);
+			ShowHourSpan();
 		}
 		/// <summary>
 		/// Event called when user want to modify the EndDate
@@ -393,8 +408,11 @@
 			hour.SelectedHour = vMeetingInfo.End;
 			DialogResult result = hour.ShowDialog();
 			
-			// Mirror of Click_StartHour for the end. An end of 09:00 against a start of 09:15 is
-			// rejected and leaves the meeting unchanged.
+			// Mirror of Click_StartHour for the end: a selector closed without OK changes nothing,
+			// an end of 09:00 against a start of 09:15 is rejected and leaves the meeting
+			// unchanged, and an accepted end keeps the day the end already had.
+			if (result != DialogResult.OK)
+				return;
 			DateTime end = new DateTime(1,1,1,hour.SelectedHour.Hour,hour.SelectedHour.Minute,0);
 			DateTime start = new DateTime(1,1,1,this.vMeetingInfo.Start.Hour,this.vMeetingInfo.Start.Minute,0);
 			if (end < start)
@@ -402,11 +420,8 @@
 				MessageBox.Show("Veuillez selectionner une heure de début antérieure à l'heure de fin","Attention",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				return;
 			}
-			if (result == DialogResult.OK)
-			{
-				vMeetingInfo.End = hour.SelectedHour;
-				this.lbl_HourStart.Text = "De "+hour.HourToText(vMeetingInfo.Start)+" à "+hour.HourToText(vMeetingInfo.End);
-			}
+			vMeetingInfo.End = SameDayAt(vMeetingInfo.End, hour.SelectedHour);
+			ShowHourSpan();
 		}
 		/// <summary>
 		/// Event called when the user change the the nom or the prenom field
